When the advanced device parameters page is opened for the whole system, PCM devices are silently left out. Someone looking for one sees neither the device nor a reason, and if every device is of that kind the page has nothing to edit and says nothing about it.

The page should show a short note beside the device parameters saying how many PCM devices are not listed, broken down by class name, and stating plainly when nothing else was found to edit. Which devices can be edited must not change. With nothing left out, or when opened for one device, the page looks as it does today.

The gap sits in the constructor, where each node goes through `if (!TeltaNexCommon.IsPCMDevice(n.ClassName))`. A node that passes is added to `nodesToManage`; a node that fails is dropped, because the condition has no other branch. `nodesToManage` is then all that reaches `InitializeControl`, so by the time the page appears nothing in it knows that a device was skipped.

For a user that is awkward in two ways. With a mix of devices, a missing one looks like a fault: was it never added to the system, is it offline, or is this page simply not for it? With only PCM devices, `InitializeControl` receives an empty list and the page has nothing to offer, again without a word. The only explanation is a code comment about excluding those nodes, which no user reads.

I leave the exclusion itself alone. The comment states it as deliberate, and the parameters on this page probably make no sense for those devices. What is missing is the explanation, so the filter keeps its condition and gains an `else` that collects the skipped nodes in a second list, `nodesNotListed`. The nodes handed to the inner control, and their order, are therefore exactly what they are now.

The natural place for the explanation is this panel and not the inner control. The decision to skip a node is taken here, while `InitializeControl` is only given the nodes that survive it. Passing the skipped ones down would mean widening the interface of a control that other screens may also use, for information it has no use for. A message box would be worse: it would interrupt everyone each time the page opens, and it would also get in the way of a test that builds the page.

I also consider changing the title, for instance by appending a count to "Advanced: Device Parameters". That leaves no room for a breakdown and alters a text that is the same for everyone today. A separate label, hidden until it has something to say, keeps the title as it is and costs the ordinary case nothing.

The wording needs more than a number. A bare count of three tells a user that something is missing but not whether it is the device they are after. `ClassName` is already read for the filter, so I can group by it without relying on any further member of `Node`. A `SortedDictionary` gives the lines a stable order that does not depend on the order in which the nodes come, which is easier to read and to check. Individual device names would be friendlier still, but I would have to confirm what `Node` offers for that, and the class breakdown answers the main question.

Take a system whose nodes have the class names PcmB, PcmA, Dimmer and PcmB, and suppose `IsPCMDevice` is true for the two Pcm names. Under the present lines `nodesToManage` holds the Dimmer node and the other three vanish. Under the new lines `nodesToManage` still holds just the Dimmer node, and the note reads "3 PCM devices are not listed here:" followed by "1 x PcmA" and "2 x PcmB" on lines of their own.

Now take a system with a single node of class PcmA. Today the inner control gets an empty list and the panel is silent. With the change the note says "1 PCM device is not listed here:", then "1 x PcmA", then "No other devices were found, so there is nothing to edit on this page." The closing sentence depends on `nodesToManage.Count == 0`, so it cannot appear while there is still something to edit. The singular form gets its own text because one device is likely to be a common case.

Two situations have to stay as they are. If a node is passed in, it goes straight into `nodesToManage` and `nodesNotListed` stays empty, even if that node happens to be a PCM device. If no node is skipped, the list is empty as well. In both, `ShowNotListedNote` returns before touching the label, which starts with `Visible` set to false. An empty system with no nodes at all falls under the second case: nothing was left out, so the note makes no claim.

Grouping uses the class name as a dictionary key, and a null key would throw. A node only gets there after `IsPCMDevice` has answered true for its class name, and that is very unlikely for a null, so I add no special handling. `TryGetValue` leaves the count at zero for a class not met before, so the same two statements serve first and later occurrences.

For layout, the panel is 784 wide and 507 high. I put the label at x 567 with a maximum width of 205, so it ends at 772 at most and stays inside the panel. `AutoSize` together with a `MaximumSize` of zero height lets the longer sentence wrap and the label grow downwards. It still has to be checked on screen that this clears the inner control and that the host gives the panel its full width. The label is set up in `InitializeComponent` in the same shape as `label9`, so the designer can still open the panel, and it joins `Controls`, which means the base class disposes it along with the other children.

Both known callers, the access control management form and the device parameter tests, construct the page with a null node and a session and then set `ISimpleApp`. The constructor signature stays the same, so they compile and run as before; what they gain is the note whenever PCM devices are present. The new members are private, so nobody has to learn a new call to benefit.

A test should build the page over a node collection that mixes both kinds and find the label by its name, `labelNotListed`, among the page's controls. It should pin the full text for several devices of two classes, for exactly one device, and for the case where nothing else is left. It should also pin the quiet side: with no PCM nodes, or with a PCM node passed in explicitly, the text stays empty. Checking the text is safer than checking `Visible` alone, since `Visible` also reports false when a parent is hidden.

@@ -2,7 +2,8 @@
  * Shows a titled panel that holds one ManageDeviceAdvancedControl. The constructor builds the list
  * of nodes to edit, gives the control the configuration session, and then initializes it with that
  * list. The ISimpleApp property is copied onto the inner control so both use the same application
- * object.
+ * object. When PCM devices are left out of the list, a note beside the control says how many and
+ * of which class.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public const int TABSTOP1 = 30;
         ManageDeviceAdvancedControl manageDeviceAdvancedControl1;
         private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label labelNotListed;
 
         #region Construction and Disposal
 
@@ -32,6 +34,8 @@
         {
             InitializeComponent();
             List<Node> nodesToManage = new List<Node>();
+            // Stays empty when a single node was asked for, because nothing is left out then.
+            List<Node> nodesNotListed = new List<Node>();
             if (NodeToManage != null)
             {
                 nodesToManage.Add(NodeToManage);
@@ -45,12 +49,66 @@
                     {
                         nodesToManage.Add(n);
                     }
+                    else
+                    {
+                        nodesNotListed.Add(n);
+                    }
                 }
             }
             // The session is assigned before InitializeControl, so it is already set on the inner
             // control when that control receives the node list.
             manageDeviceAdvancedControl1.ConfigSession = configSession;
             manageDeviceAdvancedControl1.InitializeControl(nodesToManage, null);
+            ShowNotListedNote(nodesNotListed, nodesToManage.Count == 0);
+        }
+
+        /// <summary>
+        /// Shows the note about the PCM devices that were left out of the list. The note stays
+        /// hidden when no device was left out.
+        /// </summary>
+        private void ShowNotListedNote(List<Node> nodesNotListed, bool nothingToEdit)
+        {
+            if (nodesNotListed.Count == 0)
+            {
+                return;
+            }
+            labelNotListed.Text = BuildNotListedText(nodesNotListed, nothingToEdit);
+            labelNotListed.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the text of the note: the total, one line for each class name in sorted order,
+        /// and a closing sentence when there is no other device to edit.
+        /// </summary>
+        private static string BuildNotListedText(List<Node> nodesNotListed, bool nothingToEdit)
+        {
+            SortedDictionary<string, int> countByClass = new SortedDictionary<string, int>();
+            foreach (Node n in nodesNotListed)
+            {
+                // count is 0 for a class name that was not met before
+                int count;
+                countByClass.TryGetValue(n.ClassName, out count);
+                countByClass[n.ClassName] = count + 1;
+            }
+
+            List<string> lines = new List<string>();
+            if (nodesNotListed.Count == 1)
+            {
+                lines.Add("1 PCM device is not listed here:");
+            }
+            else
+            {
+                lines.Add(string.Format("{0} PCM devices are not listed here:", nodesNotListed.Count));
+            }
+            foreach (KeyValuePair<string, int> entry in countByClass)
+            {
+                lines.Add(string.Format("{0} x {1}", entry.Value, entry.Key));
+            }
+            if (nothingToEdit)
+            {
+                lines.Add("No other devices were found, so there is nothing to edit on this page.");
+            }
+            return string.Join("\n", lines);
         }
 
         private ISimpleApplication _iSimpleApp = null;
@@ -89,6 +147,7 @@
         {
             this.manageDeviceAdvancedControl1 = new TELTANEX.VALRIBEX.Components.AccessControl.ManageDeviceAdvancedControl();
             this.label9 = new System.Windows.Forms.Label();
+            this.labelNotListed = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // manageDeviceAdvancedControl1
@@ -113,11 +172,23 @@
             this.label9.TabIndex = 27;
             this.label9.Text = "Advanced: Device Parameters";
             // 
+            // labelNotListed
+            // 
+            this.labelNotListed.AutoSize = true;
+            this.labelNotListed.BackColor = System.Drawing.Color.Transparent;
+            this.labelNotListed.Location = new System.Drawing.Point(567, 25);
+            this.labelNotListed.MaximumSize = new System.Drawing.Size(205, 0);
+            this.labelNotListed.Name = "labelNotListed";
+            this.labelNotListed.Size = new System.Drawing.Size(0, 13);
+            this.labelNotListed.TabIndex = 29;
+            this.labelNotListed.Visible = false;
+            // 
             // ManageDeviceAdvancedForm
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(83)))), ((int)(((byte)(83)))));
             this.Controls.Add(this.manageDeviceAdvancedControl1);
             this.Controls.Add(this.label9);
+            this.Controls.Add(this.labelNotListed);
             this.ForeColor = System.Drawing.Color.WhiteSmoke;
             this.Name = "ManageDeviceAdvancedForm";
             this.Size = new System.Drawing.Size(784, 507);
